When one series of a monitor lags behind the first one, its missing samples go to disk as empty cells, and those rows count as written. Samples that arrive later for these rows never reach the file, so a long test can lose data it actually collected.

It should be possible to ask a streamer to keep back rows that still lack a sample until they are complete, without repeating the header while it waits. At the end of a test, whatever is still kept back must be writable, gaps included. Streamers created the way they are today must produce the same output.

WriteData takes its row count from series[0] alone. It starts at the saved count, runs while lineNumber is below series[0].Length, and then stores series[0].Length as the new count. A series shorter than series[0] gets empty cells for the rows it cannot fill. That is a sensible layout for a finished data set, but this class is called repeatedly while data is still coming in, and there a short series may simply be a late one.

The loss comes from combining the two rules. Once the count equals series[0].Length, no later call goes back to a row below it. An empty cell therefore stays empty, even if the sample for it turns up a moment later. The writer only appends, so going back to fill the gap is not an option either. The decision has to be made before the row is written.

Take two one-dimensional series, the first with 5 samples and the second with 3, and a saved count of 0. Today the header goes out, then rows 0 to 4, with rows 3 and 4 empty in the second column, and the count becomes 5. If both series then grow to 8, the next call writes rows 5 to 7. Samples 3 and 4 of the second series are in memory but never in the file.

With rows held back, the same first call writes the header and rows 0 to 2, stops at row 3 because the second series has no sample there, and stores 3. When both series reach 8, the next call writes rows 3 to 7 with every cell filled and stores 8. The file ends up with the same number of rows, just without the holes.

I make this a choice at construction rather than the new default. The program constructs the streamer from the stream alone and calls Write with a writer and a monitor. If that silently started to hold rows back, a test whose second series stops early would end with rows missing that it gets today. The single-argument constructor therefore passes false on, and Write then includes incomplete rows as before. The null check on the stream moves into the two-argument constructor with its message intact.

Holding back needs a counterpart, because a sensor that dies would otherwise block its monitor's file for good. WriteRemaining runs the same path as Write but always accepts incomplete rows. I prefer that to a timeout or a maximum lag: nothing in this class knows how late a sample may reasonably be, while whoever ends the test knows that no more are coming. On a streamer that does not hold rows back, it behaves exactly like Write.

The header needs care. It is written whenever the count is zero, and under the new mode the count can stay zero over many calls. With 2 samples in the first series and none in the second, each Write would add another two-line header. So while the count is zero and row 0 is incomplete, a holding streamer returns before writing anything. WriteRemaining in that state writes the header and both rows with their gaps, and stores 2. If there is no data at all it still writes the header, as Write does today, and calling it again then repeats the header.

Returning early is also safer than skipping only the header and carrying on into WriteData. WriteData fetches the series itself, and if samples arrive on another thread between the two looks, row 0 could become complete in the meantime and land in the file with no header above it. Once the check passes, the header and the data follow in the same call.

A row is complete when series[0] has it, since the time columns come from there, and every series with at least one dimension has it too. A series with GetMaximumDimension of zero has no values to wait for, so it must not hold anything back. A null or empty series array gives no complete row. If a series gains its first dimension late, the loop simply stops at the current position and the rows already written are not repeated.

The stored count has to describe where the loop stopped, so it becomes the smaller of lineNumber and series[0].Length. The minimum is not decoration: if the saved count is 8 and series[0] now holds 3 samples, the present code stores 3, and storing lineNumber alone would keep 8 and change how existing streamers resume. A side benefit is that samples added to series[0] right after the loop ends are no longer counted as written. I keep the count in RealTimeFileStream and add no second record of progress.

Tests should pin down the 5 and 3 example in both modes, including the stored counts, and the continuation to 8. They should also check that repeated calls with an incomplete row 0 write nothing, that WriteRemaining then gives one header plus the gapped rows, and that a later Write does not repeat them. A zero-dimension series and a shrunken series[0] deserve a case each. The code that runs the tests still has to opt in and call WriteRemaining at the end before it benefits.

@@ -3,7 +3,9 @@
  * shared RealTimeFileStream stores, per monitor, how many sample rows are already written. A count
  * of zero makes Write emit a two-line header first. The count also tells WriteData where to
  * resume, and WriteData raises it after writing, so repeated calls add only rows that were not
- * written before.
+ * written before. A streamer that holds back incomplete rows stops at the first row that still
+ * lacks a sample, and writes no header until the first row is complete. WriteRemaining writes the
+ * rows that are still held back.
  */
 namespace RalleLin.LongTermTracking.IO
 {
@@ -18,16 +20,44 @@
         /// </summary>
         private RealTimeFileStream _stream;
 
+        /// <summary>
+        /// True if Write leaves out rows for which some series has no sample yet.
+        /// </summary>
+        private readonly bool _holdIncompleteRows;
+
         public DataDiskStreamer(RealTimeFileStream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdIncompleteRows set, Write waits until every series has a sample for a row.
+        /// Call WriteRemaining at the end to write the rows that never became complete.
+        /// </summary>
+        public DataDiskStreamer(RealTimeFileStream stream, bool holdIncompleteRows)
         {
             if (stream == null)
             {
                 throw new ArgumentException("Passes a null stream to LongTermTest_DataDiskStreamer. This is an illegal argument!");
             }
             _stream = stream;
+            _holdIncompleteRows = holdIncompleteRows;
         }
 
         public void Write(TextWriter writer, IParameterMonitor updatedMonitor)
+        {
+            WriteNewRows(writer, updatedMonitor, !_holdIncompleteRows);
+        }
+
+        /// <summary>
+        /// Writes all rows not written so far, with empty cells where a series has no sample.
+        /// </summary>
+        public void WriteRemaining(TextWriter writer, IParameterMonitor updatedMonitor)
+        {
+            WriteNewRows(writer, updatedMonitor, true);
+        }
+
+        private void WriteNewRows(TextWriter writer, IParameterMonitor updatedMonitor, bool includeIncompleteRows)
         {
             if (updatedMonitor == null)
             {
@@ -41,9 +71,15 @@
             // header goes first.
             if (_stream.GetNumberOfLinesWrittenToFile(updatedMonitor) == 0)
             {
+                // The count stays zero while the first row is held back. Writing nothing at all
+                // until then keeps the header from being repeated by every call.
+                if (!includeIncompleteRows && !IsRowComplete(updatedMonitor.GetTimeSeriesData(), 0))
+                {
+                    return;
+                }
                 WriteHeader(writer, updatedMonitor);
             }
-            WriteData(writer, updatedMonitor);
+            WriteData(writer, updatedMonitor, includeIncompleteRows);
         }
 
         #region Helper methods
@@ -61,7 +97,27 @@
             _stream.SetNumberOfLinesWritten(updatedMonitor, 0);
         }
 
-        private void WriteData(TextWriter writer, IParameterMonitor updatedMonitor)
+        /// <summary>
+        /// Tells whether series[0], which supplies the time columns, and every series that has
+        /// values at all hold a sample for the given row.
+        /// </summary>
+        private static bool IsRowComplete(ITimeSeries[] series, uint lineNumber)
+        {
+            if (series == null || series.Length == 0 || lineNumber >= series[0].Length)
+            {
+                return false;
+            }
+            foreach (ITimeSeries timeSeries in series)
+            {
+                if (timeSeries.GetMaximumDimension() > 0 && lineNumber >= timeSeries.Length)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void WriteData(TextWriter writer, IParameterMonitor updatedMonitor, bool includeIncompleteRows)
         {
             ITimeSeries[] series = updatedMonitor.GetTimeSeriesData();
 
@@ -70,9 +126,11 @@
                 return;
             }
 
-            // Continues from the saved line count, and series[0] sets the number of rows. A series
-            // that is shorter than series[0] gets empty cells for its missing rows.
-            for (uint lineNumber = _stream.GetNumberOfLinesWrittenToFile(updatedMonitor); lineNumber < series[0].Length; ++lineNumber)
+            // Continues from the saved line count, and series[0] limits the number of rows. A
+            // series that is shorter than series[0] either gets empty cells for its missing rows
+            // or, if incomplete rows are not included, ends the loop at the first of them.
+            uint lineNumber = _stream.GetNumberOfLinesWrittenToFile(updatedMonitor);
+            for (; lineNumber < series[0].Length && (includeIncompleteRows || IsRowComplete(series, lineNumber)); ++lineNumber)
             {
                 // Every row takes its timestamp and time offset from series[0].
                 writer.Write(WriteTimeInfo(series[0], lineNumber));
@@ -95,9 +153,10 @@
                 }
                 writer.Write(this.FileOptions.NewLine);
             }
-            // Storing series[0].Length makes the next call resume after this one. For example, if
-            // 5 rows are written now and the series grows to 8, the next call writes rows 5 to 7.
-            _stream.SetNumberOfLinesWritten(updatedMonitor, series[0].Length);
+            // Storing the first unwritten row makes the next call resume there. For example, if 5
+            // rows are written now and all series grow to 8, the next call writes rows 5 to 7. If
+            // series[0] has become shorter than the saved count, the count follows it down.
+            _stream.SetNumberOfLinesWritten(updatedMonitor, Math.Min(lineNumber, series[0].Length));
         }
         #endregion
     }
